In the directory lists, pressing the right mouse button on an element goes through the same selection step as pressing the left one. A user who has picked several elements and right-clicks one of them to open a context menu therefore risks losing the rest of the selection before the menu appears. A right press on an element that is already selected should leave the selection exactly as it is, with or without Ctrl or Shift held. A right press on an unselected element, and every other press, should go on selecting as today.

The handler `OnPointerPressed` reacts to every pointer press on the list it is attached to. Once it has a `DirectorySelectionService` and a `DmDirectoryElem` under the pointer, it calls `ApplySelection` with the element and the state of Ctrl and Shift, then refreshes the lists under the window's root. Nowhere does it ask which button went down. The service cannot make up for that either, because the call hands over only the element and two booleans, so a right press and a left press look identical to it.

That matters because the two buttons mean different things in a file list. A plain left press says "this one now", while a right press on something already picked usually says "do something with what I have picked". The class summary promises selection by click, ctrl+click and shift+click, and a right press meant to open a menu is none of these in the user's mind, yet it is treated as one.

Take three selected elements A, B and C, and a right press on B with no modifier. Today this becomes `ApplySelection(B, false, false)`, which is what a plain left click sends, so the service probably reduces the selection to B alone and the refresh then shows A and C as `Default`. With the new check, `PointerUpdateKind` is `RightButtonPressed` and `IsSelected(B)` is true, so the handler returns before `ApplySelection` and all three stay selected. With Ctrl held, today's call is `ApplySelection(B, true, false)`, which probably takes B out of the selection just as the user asks for a menu on it. Under the new lines that press also changes nothing.

A right press on an unselected D has to keep working as it does now. `IsSelected(D)` is false, so the new condition fails and the call is still `ApplySelection(D, false, false)`, followed by the refresh. That is what people expect of a file list: the menu then concerns the element under the pointer, not some earlier selection elsewhere. I considered ignoring right presses altogether, which would be shorter, but it would leave D unselected while a menu opens on it, and any command that works on the selection would then act on the wrong elements.

Another option is to pass the button on to the service and let it decide. I prefer to keep that out of `ApplySelection`. Which button went down is a matter of input, and this behaviour is already the place that turns pointer input into a service call; it reads the modifiers in the same handler. The service already answers `IsSelected`, and that is the only fact I need from it. It also means the service keeps its present signature, so nothing else that may call it has to change.

For the button I read `PointerUpdateKind` from the current point and not `IsRightButtonPressed`. The latter only says that the right button is down at that moment, which could also be true while another button causes the press. The update kind names the button behind this particular event. A middle press, or any other press that is not the right button, therefore takes the existing path unchanged, and so does a touch press without a right button.

Lists of one directory share the service, so the question "is it selected" goes to the service and not to the `ElemState` of the pressed element. That state is only the displayed copy, which `ListboxesRefreshAll` writes, and asking the source avoids relying on the last refresh. When the selection is kept I also skip the refresh, since no selection has changed and there is nothing new to show. The handler does not mark the event as handled, so the press still travels on to the element and a context menu can open as before.

`ListboxesRefreshAll` keeps its name, its parameter and its body. The tile view and the view model for its selected elements both call it directly, and they get the same result as now. The opening comment of the file does need mending, because it says that every press on the list goes to the service and is followed by a rewrite of the states, which is no longer true for a right press on a selected element. The class summary should mention the exception too, and the remark on the tunnel phase can say why settling the selection early helps a menu.

A test should pin down four cases with several elements selected: a right press on a selected element keeps them all; the same press with Ctrl or Shift keeps them all; a right press on an unselected element gives the same selection as a left press on it; and a left press on a selected element still reaches `ApplySelection`. A case where the selection was made in one list and the same element is pressed in another is worth adding, as it checks that the shared service is what gets asked.

@@ -1,9 +1,11 @@
 /*
  * Lists of one directory share a DirectorySelectionService that holds which elements are selected.
- * This behaviour catches pointer presses on the list it is attached to. It passes the pressed
- * element and the Ctrl and Shift state to the service. Then it rewrites ElemState on the elements
- * of every list under the window's root, not only this list, because a press in one list can
- * change the selection shown in the others.
+ * This behaviour catches pointer presses on the list it is attached to. There are two cases:
+ * - A right press on an element that is already selected leaves the selection alone, so that a
+ *   context menu opened by that press can act on everything that is selected.
+ * - Any other press on an element passes the element and the Ctrl and Shift state to the service.
+ *   Then ElemState is rewritten on the elements of every list under the window's root, not only
+ *   this list, because a press in one list can change the selection shown in the others.
  */
 using System.Linq;
 using Avalonia;
@@ -20,6 +22,8 @@
 /// <summary>
 /// Selects directory elements of a list by click, ctrl+click and shift+click through a
 /// DirectorySelectionService shared by all the lists of a directory, and shows the selection.
+/// A right press selects like a click, except on an element that is already selected: there it
+/// keeps the whole selection for the context menu.
 /// </summary>
 public class DirectorySelectionBehavior : Behavior<Control>
 {
@@ -40,7 +44,8 @@
     {
         base.OnAttached();
         // Handled in the tunnel phase, so it runs before bubble-phase handlers on the pressed
-        // element.
+        // element. They, and a context menu that opens after the press, find the selection
+        // already settled.
         AssociatedObject?.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
     }
 
@@ -55,9 +60,26 @@
         // A press outside an element whose DataContext is a DmDirectoryElem changes nothing.
         if (SelectionService is not DirectorySelectionService service || (e.Source as Control)?.DataContext is not DmDirectoryElem item)
             return;
+        // The selection does not change here, so the lists need no refresh either. The event is
+        // not marked as handled, so a context menu can still open.
+        if (IsRightPressOnSelected(service, item, e))
+            return;
         service.ApplySelection(item, e.KeyModifiers.HasFlag(KeyModifiers.Control), e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         if (AssociatedObject?.GetVisualRoot() is Control root)
             ListboxesRefreshAll(root);
+    }
+
+    /// <summary>
+    /// Tells whether the press is a right press on an element that is already selected. Ctrl and
+    /// Shift make no difference. The service is asked, not ElemState, because ElemState is only
+    /// the displayed copy of the selection.
+    /// </summary>
+    private bool IsRightPressOnSelected(DirectorySelectionService service, DmDirectoryElem item, PointerPressedEventArgs e)
+    {
+        // PointerUpdateKind names the button that caused this press, whatever other buttons are
+        // held down at the same time.
+        var updateKind = e.GetCurrentPoint(AssociatedObject).Properties.PointerUpdateKind;
+        return updateKind == PointerUpdateKind.RightButtonPressed && service.IsSelected(item);
     }
 
     /// <summary>Shows in every list under root which of its elements are selected.</summary>
